The crash state always runs on the skier's ski physics values, so a tumble can't be tuned without also changing how normal skiing feels. Let designers optionally give crashing its own physics values in the inspector. Existing skiers must behave as they do now until someone opts in.

Awake passes m_skiPhysics to both PlayerSkiState and PlayerCrashState, so the two states hold one and the same PhysicsParameters object. The comment on the field says so, and adds that the aerial state reads its maxVelocity. Any value raised to make a tumble settle faster therefore also reaches skiing, and possibly the takeoff. The air state already has its own set in m_airPhysics, so crash is the odd one out.

The obvious model is a third set beside the other two, always handed to the crash state. I don't want that alone: scenes and prefabs saved before the field exists would presumably load it with the class defaults, and every crash would silently change. So I pair the set with a checkbox, m_useCrashPhysics, which is off by default. While it is off, crash receives m_skiPhysics itself, not a copy, so later changes to that object remain shared as they are today. Testing m_crashPhysics for null would not work as the switch, because Unity fills in serialized classes of this kind in the inspector.

Take a ski set with drag 2 and a wish for drag 8 while crashing. At present the crash state gets 2, and setting 8 gives skiing 8 as well. With the checkbox on and the crash set's drag at 8, the crash state gets 8 and the ski state still gets 2. With it off, both get 2 whatever the crash set holds.

The choice is made once, when Awake builds the states, so ticking the box during play does nothing until the skier is created again; the field comment should say that. Code that switches the option on has to supply the set before Awake, just as for the ski set. The scene code that builds ControlParameters is unaffected. A test should pin down that the crash state receives the ski object by default and the crash object when opted in, with the ski state's set the same in both cases. The two comments that describe crash as always sharing the ski set need correcting too.

@@ -3,8 +3,8 @@
  * states in a string-keyed state machine. Awake creates the state objects and registers the
  * transitions from Initialize through Wait and Start into Ski, and on to Jump, Aerial, Air, Land,
  * Crash and Reset. Start then collects the rigidbody and other components. Update and FixedUpdate
- * forward to the machine. Ski and air tuning are separate PhysicsParameters sets; Crash shares the
- * ski set, and Aerial reads its maxVelocity.
+ * forward to the machine. Ski and air tuning are separate PhysicsParameters sets, and Aerial reads
+ * the ski set's maxVelocity. Crash shares the ski set unless its own set is switched on.
  */
 using System;
 using UnityEngine;
@@ -16,10 +16,19 @@
   	{
 		[SerializeField] public ControlParameters m_controller;
 		/// <summary>
-		/// This set goes to both the ski and crash states, and the aerial state reads its
-		/// maxVelocity.
+		/// This set goes to the ski state, and to the crash state unless m_useCrashPhysics is
+		/// on. The aerial state reads its maxVelocity.
 		/// </summary>
 		[SerializeField] public PhysicsParameters m_skiPhysics;
+		/// <summary>
+		/// Gives the crash state m_crashPhysics instead of the ski set. Read once in Awake, so
+		/// switching it during play has no effect on an existing skier.
+		/// </summary>
+		[SerializeField] public bool m_useCrashPhysics = false;
+		/// <summary>
+		/// The crash state's own set, ignored while m_useCrashPhysics is off.
+		/// </summary>
+		[SerializeField] public PhysicsParameters m_crashPhysics;
 	    /// <summary>
 	    /// Drag, torque, torqueBoost and collisionDistance for the air state.
 	    /// </summary>
@@ -129,7 +138,9 @@
 		    PlayerAirState     air    = m_air = new PlayerAirState(this, m_airPhysics);
 			PlayerSkiState     ski    = m_ski = new PlayerSkiState(this, m_skiPhysics);
 			PlayerResetState   reset  = new PlayerResetState(this);
-			PlayerCrashState   crash  = new PlayerCrashState(this, m_skiPhysics);
+			// Without its own set, crash gets the very same object as ski.
+			PhysicsParameters  crashPhysics = m_useCrashPhysics ? m_crashPhysics : m_skiPhysics;
+			PlayerCrashState   crash  = new PlayerCrashState(this, crashPhysics);
 			
 			stateMachine.AddTransition("Initialize",     "Initialize", "Wait",     new PlayerInitializeState(this) );
 			stateMachine.AddTransition("Initialize",     "Wait",       "Wait",     new PlayerWaitState(this) );
